Code in the incremental layered layout that only needs to ask something, such as which edge a proxy node stands for or which layer sits at a given side index, has to accept the whole item factory today. That also hands it every call that creates, redirects or removes items, and a stand-in for a test must implement all of them. We want the lookups usable on their own, through a narrower type that any factory already satisfies. Existing callers of the factory must compile and behave as before; only a class that implements a lookup explicitly under the factory's name may need adjusting.

IHierarchicItemFactory does two jobs under one name. Most of it makes and removes helper items, but the header comment says that it also answers lookups from a node or edge to related edges, and from a side and index to layers. Those lookups are mixed in with the creators: GetProxiedEdge comes between CreateProxyNode and CreateSideProxy, GetOriginalEdge and GetNodeOwnerEdge sit on either side of CreateEdgeProxyNode, and FindEdgeBetween follows GetEdgeGroupInfo. Nothing in the type system separates the two groups.

The cost falls on whoever only wants an answer. A helper that needs GetProxiedEdge has to declare an IHierarchicItemFactory parameter, and from then on RemoveProxyNode and CreateGroupNode are equally within its reach. Its signature tells a reader nothing about whether it changes the graph. A test for such a helper needs a stand-in that implements every creator, even though the helper calls one method.

I want a base interface, IHierarchicItemLookup, that holds exactly the lookups, with IHierarchicItemFactory extending it. That way every factory is a lookup without any conversion code, and a method can ask for the narrow type as soon as its author wants to. The alternative of an unrelated second interface that repeats the same signatures is worse: a class would have to list both, and the two copies could drift apart. A wrapper object around the factory would add an allocation and a forwarding layer for something the type system gives for free.

Which members belong in it is the real decision, and I follow the header's own description. From a side and index to layers gives GetSideLayer and GetOppositeSideLayer. From a node or edge to related edges gives GetProxiedEdge, GetOriginalEdge, GetNodeOwnerEdge and FindEdgeBetween. That makes six members. MarkLayerEdges stays with the factory although it directly follows the layer lookups, because it returns nothing and its name says that it marks something.

GetNodeInfo is the borderline case. It looks like a getter, but it returns the IHierarchicNodeInfo type that AddProxyInfo and CreateEdgeInfo also return, and an implementation may well build that object on first request. The same doubt applies to GetEdgeGroupInfo and its IIncrementalItem result. I leave them on the factory: moving one later is easy, whereas promising now that they only answer would be hard to take back. For the same reason it still has to be checked that the implementing class does not build a layer lazily inside GetSideLayer. The comment on the new type therefore speaks of which calls are declared there, and makes no claim about what an implementation does internally.

For callers the move is invisible, since C# member lookup on an interface includes its base interfaces. Take a factory variable of type IHierarchicItemFactory. Today factory.GetSideLayer(true, 0) binds to the member declared directly on that interface; afterwards the same expression binds to the inherited one and runs the same method on the same object with the same arguments. IIncrementalHierarchyBuilder.Build and ILayeringStage.CreateLayers both take an IHierarchicItemFactory, and neither signature needs to change. What becomes possible is assigning that factory to an IHierarchicItemLookup variable and calling GetProxiedEdge(proxyNode) through it, while RemoveProxyNode(proxyNode) through the same variable does not compile.

Implementers are nearly as safe. A class that declares the lookups as ordinary public methods and lists only IHierarchicItemFactory satisfies both interfaces, because implementing the derived one implies the base. The exception is an explicit implementation written as IHierarchicItemFactory.GetProxiedEdge, which the compiler rejects once the member belongs to the base; it would have to name IHierarchicItemLookup instead. Code that reflects over the factory interface would also no longer find the six methods directly on it. I think both are unlikely here, but a search for them belongs with this work, and assemblies built separately against the interface should be rebuilt.

The comments have to move along with the members. The header must stop listing the lookups as the factory's own declarations and say where they live. Each lookup also gets a short summary, since none of them has one at present. I keep those to what the names and parameters support, and I do not state what comes back when nothing matches, because the signatures do not settle that and a guess in a contract would mislead.

There is little runtime behaviour to test, so most of the check is that the program compiles untouched. One small test is still worthwhile: build a real factory, hold it both as IHierarchicItemFactory and as IHierarchicItemLookup, create a proxy node for an edge, and assert that GetProxiedEdge returns the same edge through both references. A second test can implement only the six lookups in a tiny class and pass it to a method that takes the narrow type, which pins down that no creator slips into that interface later.

@@ -1,8 +1,10 @@
 /*
  * Declares the factory that layered-graph code uses to make and remove helper items: proxy,
  * side-proxy, bend, group, multi-edge, boundary and typed nodes; redirected, merged and proxy
- * edges; and the IHierarchicNodeInfo or IIncrementalItem objects kept for nodes and edges. It also
- * answers lookups from a node or edge to related edges, and from a side and index to layers.
+ * edges; and the IHierarchicNodeInfo or IIncrementalItem objects kept for nodes and edges. The
+ * lookups from a node or edge to related edges, and from a side and index to layers, are declared
+ * apart in IHierarchicItemLookup. The factory extends that interface, so code that only asks
+ * questions can take the narrower type.
  * Several creators come in pairs whose second form adds a stgceihltmtbbcejeg argument.
  */
 using zaldaNia.jalsaTro.Algorithms;
@@ -12,9 +14,49 @@
 
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental
 {
-  public interface IHierarchicItemFactory {
+  /// <summary>
+  /// The lookups that layered-graph code makes on helper items: from a node or an edge to related
+  /// edges, and from a side and an index to layers. The calls that make, remove or register items
+  /// are declared on IHierarchicItemFactory instead.
+  /// </summary>
+  public interface IHierarchicItemLookup {
+    /// <summary>
+    /// Gets the layer at the given index on one side; source selects the side.
+    /// </summary>
     ILayer GetSideLayer(bool source, int index);
+
+    /// <summary>
+    /// Takes the same inputs as GetSideLayer, but answers for the side opposite to the one that
+    /// source selects.
+    /// </summary>
     ILayer GetOppositeSideLayer(bool source, int index);
+
+    /// <summary>
+    /// Gets the edge that the given proxy node stands for.
+    /// </summary>
+    Edge GetProxiedEdge(Node proxyNode);
+
+    /// <summary>
+    /// Gets the original edge that belongs to the given edge.
+    /// </summary>
+    Edge GetOriginalEdge(Edge edge);
+
+    /// <summary>
+    /// Gets the edge that owns the given node.
+    /// </summary>
+    Edge GetNodeOwnerEdge(Node node);
+
+    /// <summary>
+    /// Looks for an edge between the two given nodes.
+    /// </summary>
+    Edge FindEdgeBetween(Node source, Node target);
+  }
+
+  /// <summary>
+  /// Makes, removes and registers helper items. Every factory is also an IHierarchicItemLookup, so
+  /// it can be passed as it is to code that needs the lookups alone.
+  /// </summary>
+  public interface IHierarchicItemFactory : IHierarchicItemLookup {
     void MarkLayerEdges(ILayer layer, bool useInEdges);
     ppahagme GetEdgePath(Edge edge);
     void PrepareEdge(Edge edge);
@@ -29,8 +71,6 @@
     /// descriptor uses the shorter form.
     /// </summary>
     Node CreateProxyNode(Edge edge, bool source, stgceihltmtbbcejeg laneDescriptor);
-
-    Edge GetProxiedEdge(Node proxyNode);
 
     Node CreateSideProxy(ILayer inLayer, Node forNode, Edge edge);
     Node CreateSideProxy(ILayer inLayer, Node forNode, Edge edge, stgceihltmtbbcejeg sld);
@@ -51,11 +91,7 @@
     Edge MergeEdges(Node gn1, Node gn2, Edge representative);
     Edge CreateProxyEdge(ILayer layer, Edge edge, Node toProxy);
 
-    Edge GetOriginalEdge(Edge edge);
-
     Node CreateEdgeProxyNode(ILayer layer, Edge edge);
-
-    Edge GetNodeOwnerEdge(Node node);
 
     IHierarchicNodeInfo GetNodeInfo(Node node);
     IHierarchicNodeInfo AddProxyInfo(Node node, Node proxy, Edge edge);
@@ -80,7 +116,6 @@
     IIncrementalItem GetEdgePortInfo(Edge edge, bool source, PortConstraint pc);
 
     IIncrementalItem GetEdgeGroupInfo(Edge edge, object sgId, object tgId);
-    Edge FindEdgeBetween(Node source, Node target);
 
     Node CreateGroupBoundaryNode(Node groupNode, object groupId, ILayer layer, Edge e);
   }
